In a large service event library, adding and removing events does far more work than it should. Finding a free default name goes back to the disk for every name already taken, and removing an event rewrites the number of every remaining row. Both should stay quick as the library grows, with the same names chosen and the same numbering shown as today.

Both costs sit in button handlers and grow with the number of events. When an event is added, the loop tries event1, event2 and so on, and each candidate is tested with File.Exists in the user folder and, if that misses, in the system folder. Because the search always restarts at event1, each new event pays again for all the default names before it. When an event is removed, the loop after File.Delete assigns SubItems[0].Text on every row. Each assignment probably sends an update to the native list even when the text is unchanged, and nothing holds back repainting meanwhile.

For adding, I list the matching .mod files of both folders once, put their names in a set and let the loop ask the set. With event1 to event200 in the user folder, the present loop makes 202 file checks: one for each hit and two for event201. The new code makes two folder checks and two listings, then 201 lookups in memory, and still picks event201. With only event1 and event3 present, both versions pick event2. I don't start from the row count or the highest number, because that would stop filling gaps and change which name is chosen.

The set has to answer as File.Exists does. It ignores case, so Event1.mod still blocks event1. I store the full file name and compare it with the candidate plus ".mod", because a three-letter extension pattern on Windows can also match longer extensions, and event1.modx must not count as event1. A missing folder makes File.Exists return false, whereas Directory.GetFiles throws, so a folder that does not exist is skipped. The listing is taken afresh on each click, so files created outside the page between clicks are still seen. That is why I don't keep the names in a field.

For removal, I still walk every row but write a number only where it differs from the expected one, inside BeginUpdate and EndUpdate. Removing No. 2 of four rows writes three numbers today and two afterwards; removing the last of 200 writes 199 today and none afterwards. Starting the walk at the removed position would look cheaper still, but it assumes the rows above are already in step. The return just before File.Delete skips the renumbering, so an earlier gap can probably survive, and today's full walk repairs it. Comparing text in memory is cheap and keeps that repair. EndUpdate goes in a finally block so the list cannot be left with painting suspended.

A test should pin the chosen name with no files, with a gap, with a name present only in the system folder, with different casing, and with an event1.modx file alone, which must still give event1. For removal it should check that the numbers run from 1 without gaps after deleting the first, a middle and the last row, and that a list which already has a gap comes out consecutive.

@@ -106,9 +106,23 @@
         private void m_btnAdd_Click(object sender, EventArgs e)
         {
             string dir = EventsHelper.GetUserEventDir();
+            // The file names of both folders are read once, so trying a name needs no disk access.
+            // Case is ignored, as the file system does, and a missing folder holds no names.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in new string[] { dir, EventsHelper.GetSysEventDir() })
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(folder, "event*.mod"))
+                {
+                    taken.Add(System.IO.Path.GetFileName(file));
+                }
+            }
             string name = "event1";
             int i = 1;
-            while (File.Exists(dir + "\\" + name + ".mod") || File.Exists(EventsHelper.GetSysEventDir() + "\\" + name + ".mod"))
+            while (taken.Contains(name + ".mod"))
             {
                 i++;
                 name = "event" + i.ToString();
@@ -223,10 +237,23 @@
             }
             File.Delete(path);
             // Rows are renumbered from 1, so removing No. 2 of four turns 3 and 4 into 2 and 3.
-            for (i = 0; i < m_eventList.Items.Count; i++)
-            {
-                ListViewItem lvItem = m_eventList.Items[i];
-                lvItem.SubItems[0].Text = (i + 1).ToString();
+            // Only numbers that are out of step are written, and the list repaints once at the end.
+            m_eventList.BeginUpdate();
+            try
+            {
+                for (i = 0; i < m_eventList.Items.Count; i++)
+                {
+                    ListViewItem lvItem = m_eventList.Items[i];
+                    string number = (i + 1).ToString();
+                    if (!string.Equals(lvItem.SubItems[0].Text, number))
+                    {
+                        lvItem.SubItems[0].Text = number;
+                    }
+                }
+            }
+            finally
+            {
+                m_eventList.EndUpdate();
             }
         }
 
